The note on live observations is shown in a label with a fixed height, and the close button and the dialog size are fixed around it. If the text needs more lines than that height allows, because of a wider system font, different scaling or a later rewording of the note, the last lines are cut off and nothing shows that something is missing. The dialog should always show the whole note. It should grow downward just enough to fit, keep Zamknij below the text, stay centred on screen, and look exactly as it does today when the text already fits.

Right now the dialog is a fixed layout. label1 sits at (56, 12) with a size of 292 by 120. button1 sits at (268, 140). The client area is 360 by 177. The label's text is two paragraphs separated by a blank line, and it word-wraps inside the 292-pixel width. Nothing ever checks whether the wrapped text fits in 120 pixels of height. A Label that is not auto-sizing simply clips whatever does not fit. The user gets a dialog that ends mid-sentence, and since the only job of this window is to show that text, a clipped note means the window fails at its one task.

The 120 pixels are a guess that holds for one font. AutoScaleMode.Font scales the controls in proportion to the font's average character width and its height. But the number of wrapped lines depends on the widths of the actual characters, and those do not scale in lockstep with the average width across fonts. The longer second paragraph, which explains where the reports come from and how to add one, is the part most likely to lose its tail. The same thing happens the moment somebody lengthens the text and forgets to re-measure by hand.

The fix I want is to measure the text at run time against the label's actual width. If the wrapped text is taller than the label, the dialog grows by exactly the missing amount. I use label1.GetPreferredSize with the current width and an open height. That measures with the label's own font, padding and wrapping rules, so it agrees with what the label will draw. If the preferred height is not larger than the current height, I change nothing. The dialog then keeps its present 360 by 177 look whenever the text already fits.

Two ways suggest themselves for moving things once the dialog grows. One is to shift button1.Top and resize label1 by hand in the code that measures. The other is to give label1 an anchor on all four sides and button1 an anchor on Bottom and Right, and then only enlarge ClientSize. I prefer the anchors. They keep the layout description where the rest of it lives, in InitializeComponent. A single ClientSize change then carries both controls: label1 gets taller by the same amount, and button1 moves down by it. The gap between text and button stays as designed. The width never changes, so the horizontal anchors have no visible effect. Setting Anchor before the parent's ClientSize inside a suspended layout is the usual pattern for this kind of form code, so the anchor distances come out against the final 360 by 177 client area.

The measuring has to happen once the form is loaded, not in the constructor. By then any font scaling has been applied and the label's width and font are final. I override OnLoad and call base.OnLoad first, so the Load event and the form's own start-up handling run as before. Then I fit the note. Form.OnLoad is probably also where CenterScreen positioning is applied, so a dialog that grows afterwards would sit a little low. When StartPosition is CenterScreen, which this form sets, I call CenterToScreen again after resizing. When nothing needs to grow I return early, so the position is left exactly as the base class set it.

Take the text as it stands today. Say it wraps to a preferred height of 117 against the label's 120. Then missing is -3 and nothing moves: the client area stays 360 by 177 and the button stays at y 140. Now say the text instead needs 143 pixels. Today the bottom 23 pixels of text are clipped. With the change, missing is 23, the client area becomes 360 by 200, label1 becomes 292 by 143, button1 moves to y 163, and the dialog is centred again. These heights are illustrations of the arithmetic, not measurements.

There are a few edge cases. Shrinking is deliberately not done, so a short text never changes today's look. An extremely long text could in principle make the dialog taller than the screen. The note is a few sentences, so I do not cap the height, but a cap against the working area would be the next step if the text ever grew that much. Esc still closes the form because CancelButton is untouched. Zamknij keeps its click handler and tab order. The Text of label1 is unchanged, so a test that checks it starts with "Obserwacje na żywo to" still passes. The main window creates Form8, shows it and disposes it, and none of that changes: the constructor signature and public surface stay the same.

Besides the new OnLoad override and the fitting helper, the work touches a few other places. The file needs a using for System.Drawing, because the helper builds a Size. InitializeComponent needs the two anchors. The header comment currently claims that closing is the only thing the form does, and that becomes false once it also fits itself to its text, so I reword it.

A test should pin down both directions. First, with the shipped text and default font, the client size after load is still 360 by 177. Second, after giving label1 a much longer text before showing, the label's height after load is at least its preferred height for its width. In that case button1's top is still below the label's bottom by the original 8-pixel gap, and the client area has grown by the same amount as the label.

@@ -1,10 +1,12 @@
 /*
  * Shows a static note on the live observations. All of its text comes from InitializeComponent.
- * The only thing it does is close, either through Zamknij or through Esc, because button1 is the
+ * On load it grows downward when the wrapped text does not fit label1, so the note is never cut
+ * off. Otherwise it only closes, either through Zamknij or through Esc, because button1 is the
  * CancelButton.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace WindowsFormsApplication2
@@ -32,6 +34,30 @@
 			Close();
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			FitNoteToText();
+		}
+
+		// label1 has a fixed height, so a longer text or a wider system font would cut off
+		// its last lines. Grow the dialog by what is missing; the anchors set in
+		// InitializeComponent carry label1 and button1 along.
+		private void FitNoteToText()
+		{
+			Size needed = label1.GetPreferredSize(new Size(label1.Width, 0));
+			int missing = needed.Height - label1.Height;
+			if (missing <= 0)
+			{
+				return;
+			}
+			base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + missing);
+			if (base.StartPosition == FormStartPosition.CenterScreen)
+			{
+				CenterToScreen();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -52,12 +78,14 @@
 			pictureBox1.Name = "pictureBox1";
 			pictureBox1.Size = new System.Drawing.Size(32, 32);
 			pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+			label1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			label1.Location = new System.Drawing.Point(56, 12);
 			label1.Name = "label1";
 			label1.Size = new System.Drawing.Size(292, 120);
 			label1.Text = "Obserwacje na żywo to krótkie raporty o pogodzie w Twoim mieście: temperatura, warunki, godzina i nick autora.\n\nPrzesyłają je użytkownicy usługi Weather Live, a program pobiera z serwera do pięciu najnowszych; przeglądasz je strzałkami. Aby dodać własną, zaloguj się w menu Weather Live.";
 			button1.Location = new System.Drawing.Point(268, 140);
 			button1.Name = "button1";
+			button1.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			button1.Size = new System.Drawing.Size(80, 25);
 			button1.TabIndex = 0;
 			button1.Text = "Zamknij";
